Points of interest: the locality and category steps disagree about what a locality is. After choosing a region and then one locality, tapping a category drops the region, so a locality name that also exists in the other region pulls in that region's points. Localities or categories whose names differ only in case also get duplicate buttons with identical labels, and each one shows the same points. Picking a region, then a locality, then a category should always show only points from that region and that locality. Each locality and each category should appear as exactly one button.

The page narrows points in three steps. First a region button sets filterRegiao. Then a locality button, or "TODOS", sets filterLocal and replaces ItemsPontosInteresse. Finally a category frame replaces ItemsPontosInteresse again. Each step writes its own LINQ filter over AllItemsPontosInteresse, and the three filters do not agree with one another.

The clearest disagreement is in the category tap. When filterLocal is "TODOS" it filters by categoria and by regiao. Otherwise it filters by categoria and by local only, and the regiao check is gone. The locality tap just before it compares both local and regiao. So the category step widens the selection the user has just narrowed.

Here is a concrete case. Take two points in the same category "Museu", both with local "Arcos de Valdevez". P1 has regiao "Alto minho" and P2 has regiao "Parque Nacional Peneda-Gerês". The user picks Alto minho and taps ARCOS DE VALDEVEZ, and the list correctly shows P1. MUSEU is offered because P1 has it. The user taps MUSEU, filterLocal is "ARCOS DE VALDEVEZ", and the else branch returns both P1 and P2. A point from the other region appears. With the change, the category tap returns only P1.

The second disagreement is about case. The locality buttons come from a GroupBy on local as stored, which is case-sensitive. The tap handler compares local.ToUpper() on both sides. The comment above that handler already admits the result: "Arcos de Valdevez" and "arcos de valdevez" in the same region give two buttons. Both read ARCOS DE VALDEVEZ, because the label is upper-cased, and tapping either shows both spellings. The category step has the same issue. AddFilterButtons groups ItemsCategories by categoryname as stored. It then compares categoryname.ToUpper() against categoria.ToUpper() and upper-cases the label. So "Museu" and "MUSEU" in ItemsCategories give two frames labelled MUSEU that do exactly the same thing.

The comparison rule is already settled by what every tap does: localities and categories match case-insensitively. So the grouping should follow that rule, not the other way round. I will group localities by local.ToUpper() and categories by categoryname.ToUpper(). Select(g => g.First()) still keeps the first point or category of each group. The button text was upper-cased anyway, so the labels users see do not change, and duplicates simply vanish. GroupBy yields groups in order of first occurrence, so the remaining buttons keep their current order.

For the region gap I do not want to patch a fourth hand-written filter into the category tap. The real cause is that "the points of the current selection" is spelled out separately in three places. I will write it once, in a small private method. It starts from AllItemsPontosInteresse filtered by regiao == filterRegiao. Unless filterLocal is "TODOS", it also keeps points whose local.ToUpper() equals filterLocal.ToUpper(). The TODOS tap, the locality tap and the category tap all build on it, and the category tap only adds its categoria condition. Because the region check lives in that method, no step can drop it again.

The TODOS and locality taps also share a body. Each calls BeginRefresh, toggles scrollCategorias, MyListView and stkRegions, sets filterLocal, replaces the list, rebuilds the category buttons, and calls EndRefresh. Only the stored name and the filter differ, and the filter now comes from the shared selection. So I will move that body into one private method that takes the name and upper-cases it, and both tap commands call it. That keeps the ordering constraint in one place: AddFilterButtons must run after ItemsPontosInteresse is replaced, because it only offers categories present in that list. The comment explaining this moves with it. The TODOS tap stays on the row layout and the locality tap stays on the label, so the existing comment about where the gesture is attached remains true.

I considered leaving the two branches in the category tap and only adding && filter.regiao == filterRegiao to the else branch. That fixes this symptom, but the TODOS branch, the else branch and the locality tap would still be three copies that drift independently. The case mismatch between grouping and matching is exactly that kind of drift. The shared selection makes the category result, by construction, a subset of the points the locality step selected.

Timing does not change. Before, the category tap read filterLocal and filterRegiao when tapped, because the lambda captured the page. The shared method also reads both fields when called, so a tap uses the selection current at that moment. The region literals and their exact case comparison stay as they are. The comment on btnMinho says stored data spells "Alto minho" with a lower-case m, and I will not touch the region comparison.

One edge case deserves mention. "TODOS" is a sentinel in filterLocal, and filterLocal is stored upper-cased. A locality whose name upper-cases to "TODOS" would therefore be treated as the whole region. The category tap already behaved that way. The locality tap now does too, because it goes through the same selection. That is consistent, and such a locality name seems unlikely, so I accept it rather than add a separate flag. A null local or categoria would throw in ToUpper, as it already does throughout this code. I am not changing null handling here.

Some comments become false and must be corrected. The one above the locality grouping must say the grouping is case-insensitive. The one in the locality tap about two case variants each showing both no longer applies, because there is now one button per spelling group. The AddFilterButtons summary says categories are "grouped case-sensitively" and must say case-insensitively. The example comment inside the category loop, about "MUSEU" staying and "Praia" being left out, stays accurate.

Nothing public changes shape. filterLocal, filterRegiao, AddFilterRegionsButtons(bool) and AddFilterButtons() keep their names and signatures, and the new methods are private. Other pages and the home page only construct the page with no arguments, and that still works unchanged. The only visible differences are fewer duplicate buttons and no cross-region points after a category tap.

A test should fix three behaviours. First, with points sharing a locality name across the two regions, choosing one region, the locality and a category yields only that region's points. Second, two spellings of one locality in a region produce a single locality button after TODOS, and tapping it lists both spellings. Third, "Museu" and "MUSEU" in ItemsCategories produce one MUSEU frame. The existing test setup only constructs the page, so these cases probably need seeded view-model data and a check of the children of stkRegionsDetails and stkCategorias after invoking the tap commands.

@@ -58,11 +58,12 @@
             {
                 stkRegionsDetails.Children.Clear();
 
-                // Only the first point of each locality group is kept, and only its local supplies
-                // a button name.
+                // Localities are grouped upper-cased, the same way a tap compares them, so
+                // spellings that differ only in case share one button. Only the first point of
+                // each group is kept, and only its local supplies the button name.
                 List<PontosInteresseModel> distictPontos = pontosInteresseViewModel.AllItemsPontosInteresse
                     .Where(x => x.regiao == filterRegiao)
-                    .GroupBy(mRegion => mRegion.local)
+                    .GroupBy(mRegion => mRegion.local.ToUpper())
                     .Select(g => g.First())
                     .ToList();
 
@@ -94,21 +95,7 @@
                         // attach it to their label.
                         stkRegionItem.GestureRecognizers.Add(new TapGestureRecognizer()
                         {
-                            Command = new Command(() =>
-                            {
-                                MyListView.BeginRefresh();
-                                scrollCategorias.IsVisible = true;
-                                MyListView.IsVisible = true;
-                                stkRegions.IsVisible = false;
-                                filterLocal = lblTodos.Text.ToUpper();
-                                // AddFilterButtons must follow this replacement, since it offers
-                                // only the categories present in ItemsPontosInteresse as it
-                                // stands.
-                                pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
-                                    .Where(filter => filter.regiao == filterRegiao));
-                                AddFilterButtons();
-                                MyListView.EndRefresh();
-                            })
+                            Command = new Command(() => ShowLocal(lblTodos.Text))
                         });
 
                         stkRegionItem.Children.Add(lblTodos);
@@ -136,24 +123,9 @@
 
                     lblLocal.GestureRecognizers.Add(new TapGestureRecognizer()
                     {
-                        Command = new Command(() =>
-                        {
-                            MyListView.BeginRefresh();
-                            scrollCategorias.IsVisible = true;
-                            MyListView.IsVisible = true;
-                            stkRegions.IsVisible = false;
-                            // The upper-cased name is stored, and the category filter compares it
-                            // with ToUpper on both sides.
-                            filterLocal = lblLocal.Text.ToUpper();
-                            // Localities are compared here case-insensitively, unlike the
-                            // case-sensitive grouping that made the buttons. A tap on either of
-                            // two case variants therefore shows the points of both.
-                            pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
-                                .Where(filter => filter.local.ToUpper() == itemRegion.local.ToUpper() && filter.regiao == filterRegiao));
-                            // Only the categories of this locality's points are offered.
-                            AddFilterButtons();
-                            MyListView.EndRefresh();
-                        })
+                        // Localities are compared case-insensitively, like the grouping that made
+                        // the buttons, so every spelling of this locality in the region is shown.
+                        Command = new Command(() => ShowLocal(lblLocal.Text))
                     });
 
                     stkRegionItem2.Children.Add(lblLocal);
@@ -163,8 +135,28 @@
         }
 
         /// <summary>
+        /// Second step: shows the points of the chosen region in the given locality, or in all of
+        /// its localities for "TODOS", and offers only the categories found among them.
+        /// </summary>
+        void ShowLocal(string local)
+        {
+            MyListView.BeginRefresh();
+            scrollCategorias.IsVisible = true;
+            MyListView.IsVisible = true;
+            stkRegions.IsVisible = false;
+            // The upper-cased name is stored, and every later filter compares it with ToUpper on
+            // both sides.
+            filterLocal = local.ToUpper();
+            // AddFilterButtons must follow this replacement, since it offers only the categories
+            // present in ItemsPontosInteresse as it stands.
+            pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(SelectedPoints());
+            AddFilterButtons();
+            MyListView.EndRefresh();
+        }
+
+        /// <summary>
         /// Rebuilds stkCategorias with one framed button per distinct categoryname in
-        /// ItemsCategories, grouped case-sensitively. A category is skipped when no point in the
+        /// ItemsCategories, grouped case-insensitively. A category is skipped when no point in the
         /// current ItemsPontosInteresse has it, compared case-insensitively. Because it reads that
         /// list as it is, it must run after the locality filter.
         /// </summary>
@@ -173,7 +165,7 @@
             stkCategorias.Children.Clear();
 
             List<PointsCategoriesModel> distictItems = pontosInteresseViewModel.ItemsCategories
-                .GroupBy(cat => cat.categoryname)
+                .GroupBy(cat => cat.categoryname.ToUpper())
                 .Select(g => g.First())
                 .ToList();
 
@@ -213,16 +205,10 @@
                     Command = new Command(() =>
                     {
                         MyListView.BeginRefresh();
-                        if (filterLocal == "TODOS")
-                        {
-                            pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
-                                .Where(filter => filter.categoria.ToUpper() == itemCat.categoryname.ToUpper() && filter.regiao == filterRegiao));
-                        }
-                        else
-                        {
-                            pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
-                                .Where(filter => filter.categoria.ToUpper() == itemCat.categoryname.ToUpper() && filter.local.ToUpper() == filterLocal.ToUpper()));
-                        }
+                        // The category narrows the current selection, so the region still applies
+                        // after a single locality has been chosen.
+                        pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(SelectedPoints()
+                            .Where(filter => filter.categoria.ToUpper() == itemCat.categoryname.ToUpper()));
                         MyListView.EndRefresh();
                     })
                 });
@@ -230,6 +216,21 @@
                 stkCategoriesItem.Children.Add(frmCat);
                 stkCategorias.Children.Add(stkCategoriesItem);
             }
+        }
+
+        /// <summary>
+        /// Points of the chosen region, narrowed to the chosen locality unless filterLocal is
+        /// "TODOS". Localities are compared upper-cased, as filterLocal is stored.
+        /// </summary>
+        IEnumerable<PontosInteresseModel> SelectedPoints()
+        {
+            IEnumerable<PontosInteresseModel> pontos = pontosInteresseViewModel.AllItemsPontosInteresse
+                .Where(filter => filter.regiao == filterRegiao);
+            if (filterLocal != "TODOS")
+            {
+                pontos = pontos.Where(filter => filter.local.ToUpper() == filterLocal.ToUpper());
+            }
+            return pontos;
         }
 
         /// <summary>
